The button test proves only that one button's OnChosen reaches the Receiver. It cannot tell whether a button sends its own FunctionName or something fixed. Sibling buttons with different functions under one screen should each reach only their own handler.

The Receiver collects one kind of call, OnChosen, and the only button test builds a single Button with FunctionName=OnChosen. That shows a call goes up two levels. It does not show that the name in FunctionName is what gets sent. A ButtonPopup that always sent OnChosen, or that reused one sibling's name for another, would pass unchanged. Real screens usually carry several buttons under one handler, such as confirm and back, so routing by name is the part most likely to break without anyone noticing.

I want the Receiver to handle a second function and keep it in a separate list, so each call can be attributed to the button that sent it. I considered adding a second button to the existing test instead. That would mix two questions in one fact, upward delivery plus locking on one side and name routing on the other. A separate fact with two sibling buttons under the same Panel keeps each failure readable. Both buttons reuse the same Make spec shape, "UISprite ButtonPopup{FunctionName=...}", so no new machinery is needed beyond one more handler. The Receiver's summary currently says it collects each OnChosen call. That becomes false once it also collects OnBack, so the comment has to change too.

The order of taps matters. I tap back, then ok, then back again. The sends are interleaved, so the test catches a button that reads its name only once or shares it across instances. It also checks order and count per list, not just membership. Without an OnBack method on the Receiver, a send of OnBack would probably find no receiver at all, so the handler has to exist for the new case to mean anything.

With the new lines, the taps back, ok, back give Chosen equal to [ok] and Backed equal to [back, back]. Suppose a ButtonPopup ignored its FunctionName and always sent OnChosen. Chosen would then be [back, ok, back] and Backed would stay empty, and both assertions would fail. The existing fact keeps its exact assertions and still sees a single OnChosen entry.

@@ -13,15 +13,22 @@
 public class UiPartsTests : GameTest
 {
 	/// <summary>
-	/// Collects each OnChosen call that a button sends up the hierarchy, in order.
+	/// Collects each OnChosen or OnBack call that a button sends up the hierarchy, in order, each
+	/// function into its own list.
 	/// </summary>
 	public class Receiver : MonoBehaviour
 	{
 		public List<GameObject> Chosen = new List<GameObject>();
+		public List<GameObject> Backed = new List<GameObject>();
 
 		void OnChosen(GameObject button)
 		{
 			Chosen.Add(button);
+		}
+
+		void OnBack(GameObject button)
+		{
+			Backed.Add(button);
 		}
 	}
 
@@ -40,6 +47,23 @@
 		button.GetComponent<ButtonPopup>().SetLocked(true);
 		UICamera.Tap(button);
 		Assert.Single(screen.GetComponent<Receiver>().Chosen);
+	}
+
+	[Fact]
+	public void Buttons_UnderOneReceiver_EachSendTheirOwnFunction()
+	{
+		// Two sibling buttons with different function names share one Receiver, so each call must
+		// land in the list of its own function only, in the order of the taps.
+		GameObject screen = Make("Screen", "Screen : Receiver\n  Panel\n    Ok : UISprite ButtonPopup{FunctionName=OnChosen}\n    Back : UISprite ButtonPopup{FunctionName=OnBack}");
+		GameObject ok = screen.transform.Find("Panel/Ok").gameObject;
+		GameObject back = screen.transform.Find("Panel/Back").gameObject;
+		Receiver receiver = screen.GetComponent<Receiver>();
+		Engine.Step();
+		UICamera.Tap(back);
+		UICamera.Tap(ok);
+		UICamera.Tap(back);
+		Assert.Equal(new[] { ok }, receiver.Chosen);
+		Assert.Equal(new[] { back, back }, receiver.Backed);
 	}
 
 	[Fact]
